Initializing the report a second time with a different choice about locate information has no effect: the services receive the new setting, but the report built the first time stays. Whoever asks for locations after a report without them, or the reverse, still exports the old one. The report should match the latest choice. Repeating the same choice should not rebuild it, and a report assigned from outside should be kept.

LoadReportServices reloads the templates of every service and hands exportLocateInfo to each one that implements IEvalReportConfig. It then builds Report only if Report is null. After the first call that condition is false for good unless somebody clears the property, so the flag reaches the services but never the result. ReportController is held by both the evaluation summary controller and the HTML export controller. One instance is probably shared between them, so one user's choice can easily be left standing for the other.

Take Initilize(false) followed by Initilize(true), with one service implementing IEvalReportConfig. Under the present lines the second call sets ExportLocateInfo to true on that service, finds Report non-null and leaves the list produced under false. With the new lines the stored flag is false, the argument is true and Report is still the list built here, so CreateReport runs again with the service already switched over. A third call with true finds the flags equal and keeps that list.

The simplest cure would be to drop the null check and build on every call. I don't want that: CreateReport runs the matching service for each available bidder and evaluation step, which is probably slow, and callers who repeat the same flag would get a new list for nothing. Asking the caller to set Report to null first would work through the public setter, but it leaves the trap in place for the next caller. Remembering the flag beside the report keeps the decision where the flag arrives.

Report is publicly settable, so a flag alone is not enough. If a caller assigns its own list, the remembered flag says nothing about it, and replacing that list would be a new surprise. I therefore also remember the list that was built and rebuild only while Report is still that same object. Likewise, if no service implements IEvalReportConfig, the flag cannot alter anything through this path, so the existing report stays. The two fields are set only after CreateReport returns; if it throws, the old flag remains and the next call with the new value tries again. One visible consequence is that items a caller has added to the built list in place are lost when the flag changes, because a new list takes over. A null Report is still always built, as today.

Both the comment on the method and the overview at the top say that the report is built once, so they have to change too. A test should use a stub service implementing both IReportService and IEvalReportConfig and compare Report by reference: same object after false, false; a different object after false, true; same object after an outside assignment followed by a changed flag. It should also check that a stub without IEvalReportConfig leaves the list alone when the flag changes.

@@ -3,7 +3,8 @@
  * page or as an Excel workbook. The constructor reads the standard project's settings and a saved
  * CustomReportConfig, then makes sure a default reason and According entry exists for EvalItem.
  * Initilize calls LoadReportServices, which loads each service's templates, passes the locate flag
- * to services implementing IEvalReportConfig, and builds Report once through CreateReport.
+ * to services implementing IEvalReportConfig, and builds Report through CreateReport. Later calls
+ * build it again only when the locate flag has changed for such a service.
  * CreateReport runs the matching service for each available bidder and evaluation step. GetReason
  * and GetAccording look up text by type name and item name, falling back to the unnamed entry.
  */
@@ -56,6 +57,15 @@
         private ProjectSettings _settings;
         private CustomReportConfig _config;
         private ProjectSettingsController _projectSettingsController;
+        /// <summary>
+        /// The list LoadReportServices built last. Report is a different object when it was
+        /// assigned from outside.
+        /// </summary>
+        private List<ReportItem> _builtReport;
+        /// <summary>
+        /// The locate flag _builtReport was built with.
+        /// </summary>
+        private bool _builtWithLocateInfo;
         [ImportingConstructor]
         public ReportController(IShellService shellService, IEnvironmentService environmentService, IMessageService msgService, ISettingsService settingsService, IFileDialogService fileDialogService, IFileService fileService, QB.Core.Services.ProjectService projectService,ProjectSettingsController projectSettingsController)
         {
@@ -92,11 +102,14 @@
         }
 
         /// <summary>
-        /// Report is built only while it is still null. A second call reloads templates and the
-        /// locate flag on the services but keeps the first report.
+        /// Report is built while it is null, and built again when a service takes the locate flag
+        /// and the flag differs from the one the report was built with. Otherwise a second call
+        /// reloads templates and the locate flag on the services but keeps the report. A list
+        /// assigned to Report from outside is always kept.
         /// </summary>
         public void LoadReportServices(bool exportLocateInfo)
         {
+            bool takesLocateInfo = false;
             foreach (var s in _reportServices)
             {
                 s.LoadReportTemplates();
@@ -105,11 +118,18 @@
                     if (service != null)
                     {
                         LoadLocateInfo(service, exportLocateInfo);
+                        takesLocateInfo = true;
                     }
                 }
             }
-            if (Report == null)
+            bool outdated = takesLocateInfo && Report == _builtReport && _builtWithLocateInfo != exportLocateInfo;
+            if (Report == null || outdated)
+            {
                 Report = CreateReport();
+                // Remembered only after a successful build, so a failed one is tried again.
+                _builtReport = Report;
+                _builtWithLocateInfo = exportLocateInfo;
+            }
         }
 
         private void LoadReportTemplates()
